The fever game's flying coins and extra-free-spin effects leave no trace when something goes wrong. If a round is reset early, a coin never lands, or a collect particle doesn't appear, the console shows nothing about how many effects were asked for, set off or arrived. We want optional diagnostic output, switchable from the Inspector and off by default, that reports each coin request, launch and arrival, each free-spin launch and arrival, and the totals at reset. A reset where those totals don't add up should stand out as a warning. Gameplay and visuals must not change.

The life of a flying effect here is spread over several moments that never meet in one place. A request starts a coroutine, the coroutine launches coins one by one with a wait between them, iTween calls back by method name on arrival, and Reset wipes the flags and despawns everything. None of these steps writes anything to the console. When a coin goes missing, all anyone has is the screen, and the screen doesn't say which step failed.

Reset is the part that worries me most. It sets the two played flags to false and calls DespawnAll without asking whether anything is still on its way. It also doesn't stop a coin launch that is still running, so a round cut short can keep sending coins into the next one. That may be acceptable to the callers, and I don't want to change it under the heading of diagnostics, but it should at least be possible to notice it.

The arrivals have a quieter version of the same problem. FlyCoinGettoTarget spawns its collect particle only while m_bPlayCoinParticle is false, and the free-spin callback does likewise with its own flag. If the particle doesn't show, either the coin never arrived or the flag was already set by an earlier arrival. Those are very different causes, and today they look identical from outside.

So I want counts as well as messages. A line saying that a coin launched is of little use alone; a line saying that ten were requested, four launched and none arrived tells the story. I keep five integers since the last Reset: coins requested, launched and arrived, and free-spin effects launched and arrived. Free spins need no separate request count, because each call launches exactly one effect at once. Every message ends with all five numbers, so any single console line can be read without scrolling back for the others.

The output sits behind a serialized bool, m_bShowDebugLog, which starts as false. Prefabs that already hold this component have no stored value for it and so stay silent. I considered a compile-time switch, but these effects probably need watching on particular scenes and builds, and a checkbox beside the other Inspector fields is easier to reach. The counters go up whether or not the box is ticked. If they only counted while logging was on, ticking it halfway through a round would report arrivals without their launches, and the numbers would mislead.

The check for the switch stays at each call site and not inside the shared method. The messages use string.Format, and some convert positions to text, which would otherwise be built and thrown away for every coin. With the check outside, a silent component pays for an integer increment and a bool test. Positions are written with three decimals, because the default Vector3 text rounds more coarsely and these are small world-space values where a tenth of a unit matters.

Take a request for 10 coins with a duration of 1 second, followed by a Reset about 0.35 seconds later. The comment on the gap time puts launches 0.1 seconds apart, so four coins have left and none has landed. Under the present lines, Reset clears the flags and the pool and the console stays empty. With the switch on, Reset gives a warning whose totals read coin requested 10, launched 4, arrived 0. The remaining launches then appear as coin 5 of 10 and so on, with a requested total of 0, which shows plainly that they belong to the earlier request.

The second example is a request for 0 coins. Today it runs the coroutine, the loop body never executes, and nothing says why no coins flew. With the switch on, the request line shows amount 0 and the requested total doesn't move, so a later Reset finds matching numbers and logs an ordinary line. A negative amount also launches nothing, so I clamp what goes into the total with Mathf.Max while still printing the raw value. Without the clamp, a bad value from a caller could cancel out a real request.

I compare the totals in Reset with inequality, not with a less-than test. Fewer arrivals than requests means something was cut off. More arrivals than requests means an effect from before the last Reset came in late, which is just as worth knowing. For that reason the warning speaks of counts that don't match and not of unfinished effects. The check must run before the counters go back to zero, and I place it ahead of DespawnAll too, so the message describes the round as it stood when Reset was called.

There is one limit I accept. A free-spin effect counts as arrived when its callback runs, although the moving object is despawned half a second later. A Reset inside that half second reports matching totals, which is right for the question being asked: did the flight finish? Tracking the delayed despawn as well would add another number to every line for little gain. Likewise, I count a coin just before its tween starts, so unless a Reset comes in between, no callback can find the launch total behind.

In the arrival messages I print the value of the played flag as it is before the check. False means this arrival is about to spawn the collect effect, and true means an earlier one already did, which separates the two causes I described. The launch wait, the tween arguments, the spawn calls and the order of the existing steps are untouched, and the parameters of the public methods stay as they are. The comment in Reset has to mention the counts too, since clearing the flags and despawning everything is no longer all it does.

A test should pin down a few things. With the switch off, a full round and an early Reset should produce no messages from this component. With it on, ten requested coins allowed to land should end in a plain Reset line showing 10, 10 and 10, and an early Reset should end in a warning. A second Reset straight after, with no launch still pending, should show zeros everywhere. It is also worth ticking the box midway through a round to confirm that the totals include what happened earlier.

@@ -31,7 +31,17 @@
 		[SerializeField] private UIPanel m_DynamicUIBarPanel;
 		[SerializeField] private AnimationClip m_AddFreeSpinAppearAnimationClip;
 		[SerializeField] private AnimationClip m_AddFreeSpinEffectAnimationClip;
+		[SerializeField] private bool m_bShowDebugLog = false;
 		#endregion
+		/// <summary>
+		/// Effect counts since the last Reset. They go up even while the log is switched off, so
+		/// switching it on in the middle of a round still shows the true numbers.
+		/// </summary>
+		private int m_iCoinRequestAmount = 0;
+		private int m_iCoinLaunchAmount = 0;
+		private int m_iCoinArriveAmount = 0;
+		private int m_iAddFreeSpinLaunchAmount = 0;
+		private int m_iAddFreeSpinArriveAmount = 0;
 		/// <summary>
 		/// Seconds between coin launches; n coins finish launching after (n-1)*0.1 s, so the last
 		/// one lands at about (n-1)*0.1 + duration.
@@ -79,6 +89,13 @@
 
 		public void CreatCoinMoveToTarget(Vector3 _FromV3, Vector3 _ToV3, float _fDurationTime, int _iCoinAmount)
         {
+			// A negative amount launches nothing, just like 0, so it must not lower the total.
+			m_iCoinRequestAmount += Mathf.Max(0, _iCoinAmount);
+			if (m_bShowDebugLog)
+			{
+				ShowDebugLog(string.Format("Coin request: amount {0}, from {1} to {2}, duration {3}",
+					_iCoinAmount, _FromV3.ToString("F3"), _ToV3.ToString("F3"), _fDurationTime));
+			}
 			StartCoroutine(CreatCoinMoveToTarget_Sub(_FromV3, _ToV3, _fDurationTime, _iCoinAmount));
 		}
 
@@ -110,6 +127,11 @@
 				_ITweenArgs.Add("oncomplete", "FlyCoinGettoTarget");
 				_ITweenArgs.Add("oncompleteparams", _CoinAnimaTform);
 				_ITweenArgs.Add("oncompletetarget", this.gameObject);
+				m_iCoinLaunchAmount++;
+				if (m_bShowDebugLog)
+				{
+					ShowDebugLog(string.Format("Coin {0} of {1} launched", i + 1, _iCoinAmount));
+				}
 				iTween.MoveTo(_CoinAnimaTform.gameObject, _ITweenArgs);
 				// The launches are staggered by a coroutine on this component, so deactivating it
 				// stops the remaining coins from launching.
@@ -120,6 +142,12 @@
 		private void FlyCoinGettoTarget(object _CoinObj)
         {
 			Transform l_CoinAnimaTform = _CoinObj as Transform;
+			m_iCoinArriveAmount++;
+			if (m_bShowDebugLog)
+			{
+				ShowDebugLog(string.Format("Coin arrived at {0}, collect particle already played: {1}",
+					l_CoinAnimaTform.position.ToString("F3"), m_bPlayCoinParticle));
+			}
 			// Only the first coin to arrive after Reset spawns the collect particle, at that
 			// coin's position; every coin is despawned right away.
 			if(m_bPlayCoinParticle == false)
@@ -184,12 +212,24 @@
 			_ITweenArgs.Add("oncomplete", "AddFreeSpinEffectGettoTarget");
 			_ITweenArgs.Add("oncompleteparams", l_AddFreeSpinEffectTform);
 			_ITweenArgs.Add("oncompletetarget", this.gameObject);
+			m_iAddFreeSpinLaunchAmount++;
+			if (m_bShowDebugLog)
+			{
+				ShowDebugLog(string.Format("Add free spin effect launched from {0} to {1}, duration {2}",
+					_FromV3.ToString("F3"), _ToV3.ToString("F3"), _fDurationTime));
+			}
 			iTween.MoveTo(l_AddFreeSpinEffectTform.gameObject, _ITweenArgs);
 		}
 
 		private void AddFreeSpinEffectGettoTarget(object _AddFreeSpinEffectObj)
 		{
 			Transform l_AddFreeSpinEffectTform = _AddFreeSpinEffectObj as Transform;
+			m_iAddFreeSpinArriveAmount++;
+			if (m_bShowDebugLog)
+			{
+				ShowDebugLog(string.Format("Add free spin effect arrived at {0}, collect effect already played: {1}",
+					l_AddFreeSpinEffectTform.position.ToString("F3"), m_bPlayAddFreeSpinParticle));
+			}
 			// As with the coins, only the first arrival after Reset spawns the collect effect; the
 			// moving effect is despawned half a second later.
 			if (m_bPlayAddFreeSpinParticle == false)
@@ -271,9 +311,42 @@
 			return m_AddFreeSpinEffectAnimationClip.length;
 		}
 
+		/// <summary>
+		/// Writes one message followed by all effect counts. Callers check m_bShowDebugLog first, so
+		/// no text is built while the log is off.
+		/// </summary>
+		private void ShowDebugLog(string _Message, bool _bWarning = false)
+		{
+			string l_Text = string.Format("[{0}] {1} | coin requested {2}, launched {3}, arrived {4} | add free spin launched {5}, arrived {6}",
+				GetType().Name, _Message, m_iCoinRequestAmount, m_iCoinLaunchAmount, m_iCoinArriveAmount,
+				m_iAddFreeSpinLaunchAmount, m_iAddFreeSpinArriveAmount);
+			if (_bWarning)
+			{
+				Debug.LogWarning(l_Text, this);
+			}
+			else
+			{
+				Debug.Log(l_Text, this);
+			}
+		}
+
 		public void Reset()
 		{
-			// Clears both once-per-round flags and returns every spawned instance to the pool.
+			if (m_bShowDebugLog)
+			{
+				// A mismatch means effects were cut off, or some from before the last Reset came in
+				// late; a coin launch that is still running is not stopped here.
+				bool l_bMismatch = m_iCoinArriveAmount != m_iCoinRequestAmount
+					|| m_iAddFreeSpinArriveAmount != m_iAddFreeSpinLaunchAmount;
+				ShowDebugLog(l_bMismatch ? "Reset while effect counts do not match" : "Reset", l_bMismatch);
+			}
+			// Clears the effect counts and both once-per-round flags, and returns every spawned
+			// instance to the pool.
+			m_iCoinRequestAmount = 0;
+			m_iCoinLaunchAmount = 0;
+			m_iCoinArriveAmount = 0;
+			m_iAddFreeSpinLaunchAmount = 0;
+			m_iAddFreeSpinArriveAmount = 0;
 			m_bPlayCoinParticle = false;
 			m_bPlayAddFreeSpinParticle = false;
 			m_SpawnPool.DespawnAll();
